The three PER charts show curves over a 10 % grid, but nothing on them marks the PER level that counts as acceptable. Anyone reading a sensitivity or interference result has to pick out that level by eye, which is slow and inexact when the level falls between grid lines. Let a caller ask any of the three charts to show a chosen PER limit, with its value readable on the plot and without hiding the measured curves or the legend. Charts drawn without a limit must look exactly as they do today, and existing calls must keep compiling.

The three chart methods, `draw_gwt_mivolio_adj_result`, `draw_gwt_mivolio_sens_result` and `draw_gwt_mivolio_per_result`, all plot PER. Their parameters control the legend, the dots, the line thickness and the title, and the third method also takes `StopPow`. None of these parameters carries a PER level of interest. The chart can therefore show what was measured, but not which level the measurement should be judged against.

This matters because of what the charts are for. A sensitivity figure is normally read as the power at which PER reaches some agreed limit, and an interference figure is read in a similar way. The horizontal grid has a label every 10 %, so a limit of 10 % at least has a grid line, although it looks like every other one. A limit of 1 % or 12.5 % has no line at all, and the reader has to estimate it.

The need is for an optional limit that the caller supplies, because the right value depends on the test. A limit fixed inside the drawing code would suit some users and mislead others. It would also change every chart already being drawn, so the limit has to be off unless somebody asks for it.

I add a trailing parameter, `per_limit`, to each of the three methods, with a default of -1f. Existing calls omit it and still compile, since an optional parameter at the end disturbs nothing before it. The one case that would break is a method assigned to a delegate of the old shape. That is unlikely for methods taking unsafe pointers, but it still has to be checked with a search for the three names.

The alternative that the signatures suggest is another flag in the style of `show_legend`, paired with a separate value. I prefer a single number. A flag and a value can disagree, for instance with the flag set and the value left at zero, and every caller would have to pass both. An impossible PER such as -1 already says clearly that no limit is wanted.

The unit needs a decision, because the axis is labelled in percent while the samples are not. I take the limit as a fraction from 0 to 1, the same form as `per_value`, so a caller can compare a result and draw the limit with one number. The label converts the fraction to percent to match the axis. The summary of each method states the unit, because passing 10 for 10 % is the obvious mistake, and that value falls outside the range and draws nothing.

The drawing itself goes into one private helper, `draw_per_limit_line`, rather than into three copies. The line, its label and the range check are the same for all three charts. Only the panel, the Graphics, the four margins and the limit come from the caller, so the helper receives them as arguments and does not repeat their values. If a chart later gets different margins, its limit line follows without further work.

The vertical position has to agree with the curves, or the line would be worse than useless. The helper starts from the bottom border and moves up by the fraction times the plot height. Take a panel 300 px high with `start_y` and `end_y` both 30: the plot is 240 px high and its bottom edge is at 270. A limit of 0.1 gives a y of 246, and a limit of 0.5 gives 150, halfway up.

The range check is written as a negated pair of comparisons, `!(per_limit >= 0 && per_limit <= 1)`. With the default of -1 the first comparison fails and the helper returns before it creates a pen. NaN fails as well, whereas the form `per_limit < 0 || per_limit > 1` would let it through and hand GDI+ a meaningless coordinate. The values 0 and 1 are accepted and place the line on the bottom and top borders.

The label needs care near the top of the plot. Normally it sits directly above the line, using the height that `MeasureString` returns. Suppose that height is 12 px in the same example. At 0.1 the label starts at 234, which is well inside. At 0.98 the line is at about 34.8, and a label above it would start near 22.8, outside the plot, whose top is at 30. In that case the label starts at the line and hangs below it.

I put the label at the left edge because the legends are positioned from the right edge. The small legend, for example, starts at x = 190 on a 455 px panel with three checked frequencies, only 10 px below the plot's top. A label on the right would compete with it for limits near the top. The text uses the format `0.##`, so 0.1 reads as LIMIT 10 % and 0.125 reads as LIMIT 12.5 %, with the decimal separator of the current culture.

Drawing order decides what may cover what. I call the helper just before the `show_legend` check, when the grid is finished and neither the legend nor any curve has been drawn. The measured data and the legend therefore always paint over the limit. If the call came after the curves, the dashes would cut through a flat curve that runs along the limit, which is where the reader looks most closely.

For the appearance I use a dashed OrangeRed pen with its default width of 1 px. The dashes separate it from the solid curves, and the colour separates it from the light-gray grid. I leave `thick` out of it, since a heavier limit line would only compete with the results. The pen and the font are both created in `using` blocks, because the helper may run on every repaint.

A test should render each chart onto a bitmap from a panel of known size. A call without the argument and a call with -1, NaN or 1.5 should produce identical images. With a limit of 0.1 on the 300 px panel, limit-coloured pixels should appear around row 246, level with a curve whose samples are all 0.1. A limit of 1 should keep the label below the top border. One more case should run with the legend shown, to pin down that the legend stays on top.

@@ -2,10 +2,11 @@
  * Draws three line charts of PER results onto a WinForms panel's Graphics: PER against interfere
  * power, PER against signal level from a configurable sweep, and PER against signal level from
  * -140 dBm up to a stop power. Each method follows the same steps. It sets fixed margins, draws a
- * light-gray frame and a grid with axis labels, and optionally calls a legend helper. It then
- * walks the unmanaged result array as four frequency blocks, each holding seven sf blocks, and
- * draws one colored curve for every checked frequency/sf pair. The caller must supply arrays large
- * enough for the stride each method uses, and check flags of 4 and 7 entries.
+ * light-gray frame and a grid with axis labels, and optionally draws a dashed PER limit line and
+ * calls a legend helper. It then walks the unmanaged result array as four frequency blocks, each
+ * holding seven sf blocks, and draws one colored curve for every checked frequency/sf pair. The
+ * caller must supply arrays large enough for the stride each method uses, and check flags of 4 and
+ * 7 entries.
  */
 using MIVOLIO.Measurement;
 using MIVOLIO.Source;
@@ -22,13 +23,68 @@
 {
 
     /// <summary>
+    /// Draws a dashed horizontal line across the plot at a PER limit and labels it with the limit
+    /// in percent. per_limit is a fraction from 0 to 1, like per_value; any other value draws
+    /// nothing, which is how the chart methods' default of -1 turns the line off. The four margins
+    /// are those of the calling chart, so the line sits at the same height as a curve sample with
+    /// the same PER.
+    /// </summary>
+    private static void draw_per_limit_line(Panel PN, Graphics g, float start_x, float start_y,
+    float end_x, float end_y, float per_limit)
+    {
+        float limit_y;
+        float label_y;
+        string label_str;
+        SizeF label_size;
+
+        // The range check is negated as a whole so that NaN, which fails every comparison, also
+        // counts as no limit.
+        if (!(per_limit >= 0 && per_limit <= 1))
+        {
+            return;
+        }
+
+        // Same mapping as the curves: 0 lands on the bottom border and 1 on the top. With a 300 px
+        // panel and 30 px margins, a limit of 0.1 gives y = 300 - 30 - 0.1*240 = 246.
+        limit_y = (float)(PN.Size.Height - end_y - (per_limit * (PN.Size.Height - start_y - end_y)));
+
+        // OrangeRed is not used by any sf curve, and the dashes set the limit apart from the solid
+        // curves and grid lines.
+        using (Pen limit_pen = new Pen(Color.OrangeRed))
+        {
+            limit_pen.DashStyle = DashStyle.Dash;
+            g.DrawLine(limit_pen, start_x, limit_y, PN.Size.Width - end_x, limit_y);
+        }
+
+        label_str = "LIMIT " + (per_limit * 100).ToString("0.##") + " %";
+        using (Font label_font = new Font("consolas", 7, FontStyle.Regular))
+        {
+            // The label sits just above the line at the left border, away from the legends, which
+            // are positioned from the right border.
+            label_size = g.MeasureString(label_str, label_font);
+            label_y = limit_y - label_size.Height;
+
+            // Close to 100 % there is no room above the line inside the plot, so the label hangs
+            // below the line instead.
+            if (label_y < start_y)
+            {
+                label_y = limit_y;
+            }
+
+            g.DrawString(label_str, label_font, Brushes.OrangeRed, start_x + 3, label_y);
+        }
+    }
+
+    /// <summary>
     /// Plots PER against interfere power. test_condi[0] is the first x-axis label, test_condi[1] is
     /// the label step per column, and test_condi[2] is the number of columns, with one data point
     /// per column. RESULT is read as 4 frequency blocks of 350 entries, each split into 7 sf blocks
-    /// of 50.
+    /// of 50. per_limit is the PER, as a fraction from 0 to 1, at which a dashed limit line is
+    /// drawn; the default of -1 draws no line.
     /// </summary>
     internal static unsafe void draw_gwt_mivolio_adj_result(Panel PN, Graphics g, RESULT_VALUE* RESULT,
-    bool* sf_check, bool* freq_check, float* test_condi, [MarshalAs(UnmanagedType.U1)] bool show_legend, [MarshalAs(UnmanagedType.U1)] bool show_dot, [MarshalAs(UnmanagedType.U1)] bool thick, string title_str)
+    bool* sf_check, bool* freq_check, float* test_condi, [MarshalAs(UnmanagedType.U1)] bool show_legend, [MarshalAs(UnmanagedType.U1)] bool show_dot, [MarshalAs(UnmanagedType.U1)] bool thick, string title_str,
+    float per_limit = -1f)
     {
         float start_x;
         float start_y;
@@ -169,6 +225,10 @@
                 g.DrawString((100d - j * draw_y_val).ToString("F0"), new Font("consolas", 7, FontStyle.Regular), Brushes.DarkGray, (float)(start_x - 7), (float)(start_y - 7 + j * cell_H));
             }
         }
+
+        // The limit line goes over the finished grid but under the legend and the curves, so it
+        // never hides a result.
+        draw_per_limit_line(PN, g, start_x, start_y, end_x, end_y, per_limit);
 
         if (show_legend == true)
         {
@@ -349,10 +409,12 @@
     /// Plots PER against signal level. cond[0] is the first x label, cond[1] is the label step per
     /// column and also the number of samples per column, and cond[2] is the column count. Each
     /// curve has a fixed 41 samples, read from 4 frequency blocks of 287 entries split into 7 sf
-    /// blocks of 41.
+    /// blocks of 41. per_limit is the PER, as a fraction from 0 to 1, at which a dashed limit line
+    /// is drawn; the default of -1 draws no line.
     /// </summary>
     internal static unsafe void draw_gwt_mivolio_sens_result(Panel PN, Graphics g, SENSI_VALUE* SENS_TEST_RESULT,
-    bool* sf_check, bool* freq_check, float* cond, [MarshalAs(UnmanagedType.U1)] bool show_legend, [MarshalAs(UnmanagedType.U1)] bool show_dot, [MarshalAs(UnmanagedType.U1)] bool thick, string title_str)
+    bool* sf_check, bool* freq_check, float* cond, [MarshalAs(UnmanagedType.U1)] bool show_legend, [MarshalAs(UnmanagedType.U1)] bool show_dot, [MarshalAs(UnmanagedType.U1)] bool thick, string title_str,
+    float per_limit = -1f)
     {
         float start_x;
         float start_y;
@@ -482,6 +544,10 @@
                 g.DrawString((100d - j * draw_x_val).ToString("F0"), new Font("consolas", 7, FontStyle.Regular), Brushes.DarkGray, (float)(start_x - 7), (float)(start_y - 7 + j * cell_H));
             }
         }
+
+        // Drawn between the grid and the legend, as in the interfere chart, so the legend and the
+        // curves stay on top of the limit line.
+        draw_per_limit_line(PN, g, start_x, start_y, end_x, end_y, per_limit);
 
         if (show_legend == true)
         {
@@ -625,10 +691,12 @@
     /// Plots PER against signal level from -140 dBm up to StopPow in 10 dB columns, with one sample
     /// per 1 dB. PER_TEST_RESULT is read as 4 frequency blocks of 917 entries, each split into 7 sf
     /// blocks of 131. This chart uses the small legend, which is placed according to how many
-    /// frequencies are checked.
+    /// frequencies are checked. per_limit is the PER, as a fraction from 0 to 1, at which a dashed
+    /// limit line is drawn; the default of -1 draws no line.
     /// </summary>
     internal static unsafe void draw_gwt_mivolio_per_result(Panel PN, Graphics g, PER_VALUE* PER_TEST_RESULT,
- bool* sf_check, bool* freq_check, [MarshalAs(UnmanagedType.U1)] bool show_legend, [MarshalAs(UnmanagedType.U1)] bool show_dot, [MarshalAs(UnmanagedType.U1)] bool thick, string title_str, int StopPow)
+ bool* sf_check, bool* freq_check, [MarshalAs(UnmanagedType.U1)] bool show_legend, [MarshalAs(UnmanagedType.U1)] bool show_dot, [MarshalAs(UnmanagedType.U1)] bool thick, string title_str, int StopPow,
+    float per_limit = -1f)
     {
         float start_x;
         float start_y;
@@ -776,6 +844,10 @@
         {
             show_row += freq_check[i] ? 1 : 0;
         }
+
+        // Drawn before the legend, because the small legend sits near the top of the plot and a
+        // high limit would otherwise run across it.
+        draw_per_limit_line(PN, g, start_x, start_y, end_x, end_y, per_limit);
 
         if (show_legend == true)
         {
